When saving or deleting a BOM recipe, previewing a cost, or creating, approving or rejecting an assembly order fails, the controller turns the exception into a response and leaves no trace on the server. Only the message reaches the client, and the stack is lost. Refused requests and completed writes are equally silent.

We want the server log to show how each of these calls ended, for which recipe or order where the id is known, how long it took, and the full exception where there was one. Responses must stay exactly as they are, and creating the controller from the service alone must still work.

The six actions that save, delete, preview, create, approve and reject all end in a catch for Exception that returns a 500 with a fixed error text and ex.Message in details. That is the only use made of the exception. Because it is handled there, it never travels further up the pipeline, so whatever the framework would record about an unhandled exception does not happen for these calls. The type, the inner exceptions and the stack are gone once the response is written.

The message alone is often the least useful part. A database wrapper, for instance, tends to say that something went wrong while saving and to keep the real cause in an inner exception. With the present lines, an operator who hears that creating an order gives a 500 has only the text the client happened to keep. I want the exception object itself handed to a logger in each of those catch blocks.

The 400 branches deserve a record too, for a less obvious reason. ArgumentNullException derives from ArgumentException, so a null passed by mistake somewhere inside a save lands in the same branch as a deliberate refusal of bad input. To the client both are a 400 with a message. I log these as warnings with the exception attached, because the stack is what separates a validation rule from a defect. InvalidOperationException in the reject action has the same ambiguity and gets the same treatment.

Three outcomes carry no exception at all: a false from the delete, a false from the reject, and an approval whose Success is false. The first two become 404 and the third a 400 holding the result object. I give each a warning with the route id. For the refused approval I log only the id, since the reason sits in the result's own fields and I would have to check what they are before picking one. Serialising the whole result just for the log could itself throw and turn a 400 into a 500, so I avoid that.

Successful writes are worth an information entry, because the question after a stock discrepancy is usually whether an order was approved and when. Delete, approve and reject have the id from the route, and create has result.AssemblyId, which the action already uses for the Location header. Saving a recipe has no id that these lines show, so that entry says only that a recipe was saved. I prefer that to guessing at a member of the request or the result.

The cost preview is different from the writes. It is probably called repeatedly while someone adjusts quantities, so an information entry per call would drown the rest. Its success goes to debug and its failure to error. The existing comment there says that bad input also comes back as 500, and that remains the case, so bad input will show up as an error in the log as well. Adding an ArgumentException branch would change the status code, which is a separate decision.

I also want the elapsed time in every entry. A failure after a few milliseconds points at validation or a missing row, while one after half a minute points at a lock or a command timeout, and the exception text does not always make that plain. A Stopwatch started before the try is enough. It has to be declared outside the try because the catch blocks read it as well.

The logger comes through the constructor, next to the service, as ILogger of the controller type, so the category name can be filtered in configuration. The host's container probably has logging registered, as ASP.NET Core does by default. I make the parameter optional with a fallback to NullLogger, because any code that builds the controller with just the service, a unit test for example, compiles today and should go on doing so. The container still supplies the real logger when one is registered.

One alternative is to drop the catch blocks and let a central exception handler log and answer. That would lose the action-specific error texts and the details field, which clients may read. Another is a shared private wrapper that runs a delegate and logs around it, but the branches differ from action to action: delete has no argument branch, reject has two 400 branches, approve inspects a flag. A wrapper would need parameters for all of that and hide the flow the file keeps visible. Direct calls in each branch fit better.

Take a delete for bomId 42 where the service returns false. Today the client gets a 404 saying BOM recipe #42 not found, and the server notes nothing. With the new lines the response is the same 404 and body, and a warning says BOM recipe 42 was not found for deletion, with the milliseconds. Because the values are passed as named placeholders, BomId can be searched as a field if the log sink supports structured data.

Take a reject for assemblyId 17 where the service throws InvalidOperationException. Today that is a 400 with the message and nothing else. Afterwards it is the same 400, plus a warning naming order 17 and carrying the exception. If it throws something else, such as a TimeoutException, the client still gets the 500 with the text about failing to reject the assembly order, and the log gets an error entry with the stack.

I keep request bodies out of the log on purpose. Notes, codes or quantities in them are not needed to locate a failure, and they would make the entries large. Exception messages may still quote an input value, which is already true of what the client receives. The read actions stay out of scope: the header says they have no try/catch and their exceptions reach the framework, so the loss described here does not affect them.

Two comments need attention. The summary on the service field calls it the controller's only state, which stops being true once there is a logger, so I reword it and document the new field. The file header describes the status codes for write actions, and that still holds, but it should also tell the reader which level goes with which outcome and that bodies are not written out. Usings for the stopwatch and the logging types go at the top.

Tests should use a stub service and a logger that collects entries. For each action, a thrown general exception must give one error entry holding that same exception instance and the unchanged 500 body. An ArgumentException from save, create or reject, and an InvalidOperationException from reject, must give a warning and a 400. False results and a failed approval must give a warning with the right id. A successful write must give information, a successful preview only debug. One more case builds the controller with the service alone and checks that a failing call still answers normally. Elapsed values should be checked for presence, not for size.

@@ -5,9 +5,15 @@
  * approval and rejection also hand the service the current HttpContext, while reads and the cost
  * preview do not. Read actions have no try/catch, so their exceptions reach the framework
  * pipeline. Write actions return 400 for argument errors and 500 for any other exception, with the
- * message in a details field.
+ * message in a details field. Write actions and the cost preview also log how the call ended and
+ * how long it took: an error with the exception for a 500, a warning for a 400 or 404 decided
+ * here, and information on success (only debug for the preview). Entries carry the ids known to
+ * the action but do not write out request bodies. Read actions log nothing here.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Talnomex.Dashboard.Backend.Services;
 
 namespace Talnomex.Dashboard.Backend.Controllers;
@@ -17,14 +23,22 @@
 public class StockAssemblyController : ControllerBase
 {
     /// <summary>
-    /// The service is the controller's only state; it is supplied through the constructor and used
-    /// by every action.
+    /// The service does the work of every action; it is supplied through the constructor.
     /// </summary>
     private readonly IStockAssemblyService _assemblyService;
 
-    public StockAssemblyController(IStockAssemblyService assemblyService)
+    /// <summary>
+    /// Records how writes and cost previews end. When no logger is supplied, one that discards
+    /// everything is used, so the controller can still be built from the service alone.
+    /// </summary>
+    private readonly ILogger<StockAssemblyController> _logger;
+
+    public StockAssemblyController(
+        IStockAssemblyService assemblyService,
+        ILogger<StockAssemblyController>? logger = null)
     {
         _assemblyService = assemblyService;
+        _logger = logger ?? NullLogger<StockAssemblyController>.Instance;
     }
 
     // -------------------------------------------------------------------------
@@ -58,19 +72,33 @@
     [HttpPost("boms")]
     public async Task<IActionResult> SaveBom([FromBody] SaveBomRequest request)
     {
+        var timer = Stopwatch.StartNew();
         // ArgumentException is caught ahead of the general Exception so invalid input becomes 400
         // with just its message; C# requires the more specific catch to come first.
         try
         {
             var result = await _assemblyService.SaveBomAsync(request, HttpContext);
+            _logger.LogInformation(
+                "BOM recipe saved in {ElapsedMs} ms.",
+                timer.ElapsedMilliseconds);
             return Ok(result);
         }
         catch (ArgumentException ex)
         {
+            // The exception is logged too: an ArgumentException thrown by mistake inside the save
+            // looks like refused input to the client, and only the stack tells the two apart.
+            _logger.LogWarning(
+                ex,
+                "BOM recipe save refused after {ElapsedMs} ms.",
+                timer.ElapsedMilliseconds);
             return BadRequest(new { error = ex.Message });
         }
         catch (Exception ex)
         {
+            _logger.LogError(
+                ex,
+                "BOM recipe save failed after {ElapsedMs} ms.",
+                timer.ElapsedMilliseconds);
             return StatusCode(500, new { error = "Failed to save BOM recipe.", details = ex.Message });
         }
     }
@@ -78,17 +106,33 @@
     [HttpDelete("boms/{bomId}")]
     public async Task<IActionResult> DeleteBom(int bomId)
     {
+        var timer = Stopwatch.StartNew();
         try
         {
             var success = await _assemblyService.DeleteBomAsync(bomId, HttpContext);
             // Any false result is treated as a missing recipe and answered with 404.
             if (!success)
+            {
+                _logger.LogWarning(
+                    "BOM recipe {BomId} was not found for deletion ({ElapsedMs} ms).",
+                    bomId,
+                    timer.ElapsedMilliseconds);
                 return NotFound(new { error = $"BOM recipe #{bomId} not found." });
-
+            }
+
+            _logger.LogInformation(
+                "BOM recipe {BomId} deleted in {ElapsedMs} ms.",
+                bomId,
+                timer.ElapsedMilliseconds);
             return Ok(new { message = "BOM recipe deleted successfully." });
         }
         catch (Exception ex)
         {
+            _logger.LogError(
+                ex,
+                "Deleting BOM recipe {BomId} failed after {ElapsedMs} ms.",
+                bomId,
+                timer.ElapsedMilliseconds);
             return StatusCode(500, new { error = "Failed to delete BOM recipe.", details = ex.Message });
         }
     }
@@ -96,15 +140,24 @@
     [HttpPost("preview-cost")]
     public async Task<IActionResult> PreviewCost([FromBody] CostPreviewRequest request)
     {
+        var timer = Stopwatch.StartNew();
         try
         {
             // There is no ArgumentException branch here, so every failure, bad input included, is
             // returned as 500.
             var result = await _assemblyService.PreviewAssemblyCostAsync(request);
+            // Debug only: previews can be requested far more often than anything is written.
+            _logger.LogDebug(
+                "Assembly cost preview calculated in {ElapsedMs} ms.",
+                timer.ElapsedMilliseconds);
             return Ok(result);
         }
         catch (Exception ex)
         {
+            _logger.LogError(
+                ex,
+                "Assembly cost preview failed after {ElapsedMs} ms.",
+                timer.ElapsedMilliseconds);
             return StatusCode(500, new { error = "Failed to calculate assembly preview cost.", details = ex.Message });
         }
     }
@@ -140,9 +193,14 @@
     [HttpPost("orders")]
     public async Task<IActionResult> CreateOrder([FromBody] CreateAssemblyOrderRequest request)
     {
+        var timer = Stopwatch.StartNew();
         try
         {
             var result = await _assemblyService.CreateAssemblyOrderAsync(request, HttpContext);
+            _logger.LogInformation(
+                "Assembly order {AssemblyId} created in {ElapsedMs} ms.",
+                result.AssemblyId,
+                timer.ElapsedMilliseconds);
             // CreatedAtAction answers 201 with the result as body and a Location header built from
             // the GetOrderById route, e.g. an AssemblyId of 17 points to
             // api/StockAssembly/orders/17.
@@ -150,10 +208,18 @@
         }
         catch (ArgumentException ex)
         {
+            _logger.LogWarning(
+                ex,
+                "Assembly order creation refused after {ElapsedMs} ms.",
+                timer.ElapsedMilliseconds);
             return BadRequest(new { error = ex.Message });
         }
         catch (Exception ex)
         {
+            _logger.LogError(
+                ex,
+                "Assembly order creation failed after {ElapsedMs} ms.",
+                timer.ElapsedMilliseconds);
             return StatusCode(500, new { error = "Failed to create assembly order.", details = ex.Message });
         }
     }
@@ -161,18 +227,35 @@
     [HttpPost("orders/{assemblyId}/approve")]
     public async Task<IActionResult> ApproveOrder(int assemblyId)
     {
+        var timer = Stopwatch.StartNew();
         try
         {
             var result = await _assemblyService.ApproveAssemblyOrderAsync(assemblyId, HttpContext);
             // A failed approval returns 400 carrying the whole result object rather than an error
             // wrapper, so clients read the result's own fields for the reason.
             if (!result.Success)
+            {
+                // Only the id is logged; the reason stays in the result sent to the client.
+                _logger.LogWarning(
+                    "Approval of assembly order {AssemblyId} was refused after {ElapsedMs} ms.",
+                    assemblyId,
+                    timer.ElapsedMilliseconds);
                 return BadRequest(result);
-
+            }
+
+            _logger.LogInformation(
+                "Assembly order {AssemblyId} approved in {ElapsedMs} ms.",
+                assemblyId,
+                timer.ElapsedMilliseconds);
             return Ok(result);
         }
         catch (Exception ex)
         {
+            _logger.LogError(
+                ex,
+                "Approving assembly order {AssemblyId} failed after {ElapsedMs} ms.",
+                assemblyId,
+                timer.ElapsedMilliseconds);
             return StatusCode(500, new { error = "Failed to approve assembly order.", details = ex.Message });
         }
     }
@@ -180,26 +263,52 @@
     [HttpPost("orders/{assemblyId}/reject")]
     public async Task<IActionResult> RejectOrder(int assemblyId, [FromBody] RejectAssemblyRequest request)
     {
+        var timer = Stopwatch.StartNew();
         try
         {
             // False maps to 404, ArgumentException and InvalidOperationException both map to 400
             // with their message, and only other exceptions become 500.
             var success = await _assemblyService.RejectAssemblyOrderAsync(assemblyId, request, HttpContext);
             if (!success)
+            {
+                _logger.LogWarning(
+                    "Assembly order {AssemblyId} was not found for rejection ({ElapsedMs} ms).",
+                    assemblyId,
+                    timer.ElapsedMilliseconds);
                 return NotFound(new { error = $"Assembly order #{assemblyId} not found." });
-
+            }
+
+            _logger.LogInformation(
+                "Assembly order {AssemblyId} rejected in {ElapsedMs} ms.",
+                assemblyId,
+                timer.ElapsedMilliseconds);
             return Ok(new { message = "Assembly order rejected." });
         }
         catch (ArgumentException ex)
         {
+            _logger.LogWarning(
+                ex,
+                "Rejection of assembly order {AssemblyId} had invalid input ({ElapsedMs} ms).",
+                assemblyId,
+                timer.ElapsedMilliseconds);
             return BadRequest(new { error = ex.Message });
         }
         catch (InvalidOperationException ex)
         {
+            _logger.LogWarning(
+                ex,
+                "Rejection of assembly order {AssemblyId} was not allowed ({ElapsedMs} ms).",
+                assemblyId,
+                timer.ElapsedMilliseconds);
             return BadRequest(new { error = ex.Message });
         }
         catch (Exception ex)
         {
+            _logger.LogError(
+                ex,
+                "Rejecting assembly order {AssemblyId} failed after {ElapsedMs} ms.",
+                assemblyId,
+                timer.ElapsedMilliseconds);
             return StatusCode(500, new { error = "Failed to reject assembly order.", details = ex.Message });
         }
     }
